The rules for the saved language id are spelled out more often than needed: its "nothing saved" state is set and explained away from where the value is declared, and loading checks the id twice. State each rule once, without changing behaviour, so the meaning is easy to find.

The brick keeps the saved language in `savedLanguageId`, whose summary is empty. Its meaning is explained only in the constructor, which does nothing but assign null. A string field of a new object is already null, so that assignment has no effect and the constructor exists only to carry its comment. Someone reading the declaration learns nothing about what null stands for. In `LoadingData`, two consecutive assertions then test the same value, one for null and one for the empty string, although together they express a single requirement: loaded data must yield a usable id.

I move the explanation into the field's summary and drop the constructor. The class declares no other constructor, so C# supplies a public parameterless one and creating the brick works as before, including by reflection. Initializing the field to null at its declaration would also put the rule in one place, but it would only repeat the default. For loading, a single `string.IsNullOrEmpty` assertion covers both conditions. `GetAttribute` gives an empty string for a missing attribute, so testing only for that would be enough here, but the combined form keeps both conditions that are stated today.

With a current attribute of "1036", the field becomes "1036", and both the present pair of assertions and the single one pass. With the attribute missing, the field becomes "". Today the null check passes and the second assertion fails; afterwards the single assertion fails on the same value. Without any loading, the field is null both before and after. The assertion on `savedDataRootNode` stays where it is, and since these are `Debug.Assert` calls, release builds keep storing whatever was read.

A test should pin down that a freshly created brick that never loads data still passes null on as its saved id, and that a loaded "1036" arrives unchanged. In a debug build, an empty id should still trigger an assertion failure. Nothing a caller uses changes, and the saved format is untouched.

@@ -76,7 +76,8 @@
         #region Private members
 
         /// <summary>
-        /// 
+        /// Language id read from the saved data. Null means no saved language, and Initialize
+        /// then keeps the attribute's own value.
         /// </summary>
         private string savedLanguageId;
 
@@ -107,15 +108,6 @@
         #endregion
 
         #region Public method
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public LanguagesManagerBrick()
-        {
-            // Null means no saved language, and Initialize then keeps the attribute's own value.
-            savedLanguageId = null;
-        }
 
         /// <summary>
         /// 
@@ -149,8 +141,7 @@
             XmlElement savedDataRootNode = dataElement[LM_SAVED_DATA_ROOT_NODE];
             Debug.Assert(savedDataRootNode != null);
             savedLanguageId = savedDataRootNode.GetAttribute(LM_SAVED_DATA_CURRENT_LANGUAGE);
-            Debug.Assert(savedLanguageId != null);
-            Debug.Assert(savedLanguageId != "");
+            Debug.Assert(!string.IsNullOrEmpty(savedLanguageId));
         }
 
         /// <summary>
